The rule that picks which template a vector's new entries are built from is written out twice in InfoCollectionManager, once for adding an entry and once for merging. Only a comment asks that the two agree, so a change to one could silently miss the other. State the rule once and have both paths follow it, keeping results and locking exactly as they are.

Two pieces of this class answer the same question: given a vector's info, which data set serves as the template for an entry. addVectorEntry answers it inline, and getTemplate answers it again with its own variable names. Both look for "template" first, fall back to element 0 of "templates", and otherwise end up with null. The only thing tying them together is the summary on getTemplate, which says it picks the same way as addVectorEntry. That is a promise nothing enforces. If someone changes the precedence, or which list element is used, in one of them, interactive adding and template lookup start to disagree with no compile error to show it.

The obvious shortcut is to have addVectorEntry call getTemplate, but the locking argues against it. addVectorEntry already holds a read lock on the info and calls addInfo while still inside that block. getTemplate takes its own read lock and releases it before returning. Calling it from inside the block would take a second read lock on the same info, and I would have to check that the lock class allows that. Dropping the outer lock instead would let addInfo run after the info has been released. Neither belongs in a cleanup, so I separate the choice from the locking: a small private helper, getInfoTemplate, takes the info itself and assumes the caller has locked it. addVectorEntry calls it within its existing using block, and getTemplate calls it within its own.

The results stay put. Take an info holding "template" = A and "templates" = [B, C]: today both places give A, and the helper returns A because it tests "template" first. With only "templates" = [B, C], both give B today and the helper returns B. With neither key, the local stays null today; the helper returns null, and the null check before addInfo still means nothing is appended. A vector with no info never reaches the helper, since both callers test for that first, and getTemplate then falls through to return null.

Some odd cases deserve care precisely because I am not changing them. An empty "templates" list is indexed at 0 without a count check in both places, and the helper does the same, so whatever that raises today it still raises. A "template" key whose data set comes back null does not fall through to "templates" either now or afterwards. The helper is called at the same point in addVectorEntry as the inline lookup, so any exception surfaces from the same place. The experiment info form calls addVectorEntry with a vector and needs no change, as the signature stays.

The summary on getTemplate has to change too, because addVectorEntry no longer contains a rule to compare with. The rule's description moves to the helper, along with the note that the caller holds the lock. A test should pin down, through addVectorEntry, that a vector with both keys gains an entry built from "template", that one with only a list gains an entry built from its first element, and that one with neither keeps its count.

@@ -76,16 +76,8 @@
 
 					if ( info != null ) {
 						using ( info.Lock(LockType.READ) ) {
-							DataSet template = null;
-							// A single template takes precedence over a templates list, and from
-							// the list only the first entry is used; with neither present nothing
-							// is appended.
-							if ( info.exists("template") ) {
-								template = info.getDataSet("template");
-							} else if ( info.exists("templates") ) {
-								VectorValue templates = (VectorValue)info.getValue("templates");
-								template = (DataSet)templates[0];
-							}
+							// Nothing is appended when the info offers no template.
+							DataSet template = getInfoTemplate(info);
 
 							if ( template != null ) {
 								addInfo(vector, template);
@@ -463,23 +455,30 @@
 			}
 		}
 		/// <summary>
-		/// Picks a vector's template the same way as addVectorEntry: template first, else the first
-		/// entry of templates, else null.
+		/// Picks the entry template from a vector's info: template first, else the first entry of
+		/// templates, else null. The caller must hold a lock on the info.
+		/// </summary>
+		private static DataSet getInfoTemplate(DataSet info) {
+			if ( info.exists("template") ) {
+				return info.getDataSet("template");
+			} else if ( info.exists("templates") ) {
+				VectorValue templates = (VectorValue)info.getValue("templates");
+				return (DataSet)templates[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks up a vector's template under a read lock on its info; null without info.
 		/// </summary>
 		private static DataSet getTemplate(VectorValue vector) {
-            DataSet template = null;
             DataSet dataSet = vector.getInfo();
             if ( dataSet != null ) {
                 using ( dataSet.Lock(LockType.READ) ) {
-                    if ( dataSet.exists("template") ) {
-                        template = dataSet.getDataSet("template");
-                    } else if ( dataSet.exists("templates") ) {
-                        VectorValue templates = (VectorValue)dataSet.getValue("templates"); // pick the first one
-						template = (DataSet)templates[0];
-                    }
+                    return getInfoTemplate(dataSet);
                 }
 			}
-			return template;
+			return null;
 		}
 
 		private sealed class ValueWithLock {
